Person.Alter is documented as rudimentary and wrong: it divides elapsed days by 365, so near a birthday it can report one year too many. A person born on 10 March 2000 is already 24 on 5 March 2024. It also returns nonsense when no birth date is set, or when the date lies in the future. The airline needs reliable ages, and also the age on a given day, such as a flight date.

Wanted: age in completed calendar years, a clear rule for 29 February, a way to ask for the age on any reference day, a way to check for a birthday, and a way to tell whether a birth date is known at all. Asking for an age without a usable birth date should fail loudly instead of returning a plausible-looking number.

Today `Alter` computes `(DateTime.Now - Geburtsdatum).Days/365`. The summary above it already calls this "Rudimentäre (fehlerhafte) Alterbestimmung", so the flaw is known. It counts elapsed days and divides by a fixed year length with integer division. Every leap day the person has lived through pushes the quotient up a little. Once enough leap days have piled up, the count crosses a year boundary a few days before the actual birthday.

A concrete case shows it. Take someone born on 10 March 2000 and evaluated on 5 March 2024. From 10 March 2000 to 10 March 2024 is 24·365 days plus six leap days (2004 through 2024), which is 8766. Five days earlier gives 8761, and 8761/365 is 24 in integer arithmetic. The person is really 23, because the birthday is five days away.

The other failure modes follow directly from the expression. An unset `Geburtsdatum` is `DateTime.MinValue`, so the subtraction yields roughly two thousand years' worth of days and `Alter` returns something near the current year number. A birth date in the future gives a negative TimeSpan, so the result is zero or negative. Either way the caller gets an int that looks valid.

The fix I want is a calendar-based age in completed years. The usual formula is the difference of the year numbers, decremented by one when this year's birthday has not yet been reached. I check the birthday with `geboren.AddYears(alter) > tag`, comparing dates only. That reuses the framework's own calendar arithmetic instead of trying to be clever with day counts. It also settles the 29 February question the standard way. `AddYears` maps 29 February in a non-leap target year to 28 February, so a leap-day child completes a year on 28 February in ordinary years. I will state that rule in the doc comment so nobody has to rediscover it.

I also want the age on an arbitrary reference day, not just today. In an airline model the age that matters is usually the one on the flight date. So the real computation goes into a method `AlterAm(DateTime stichtag)`, and `Alter` becomes a thin wrapper that passes `DateTime.Today`. Keeping `Alter` as a get-only int property matters. Other code probably reads it for display, and its name and type stay exactly as they are. Being get-only, it is also not picked up by XML serialization or by the entity mapping, so making it throw in some cases does not affect stored data.

For the unusable cases I considered returning 0 or -1, but both are plausible ages or easily mistaken for them. That is exactly the kind of silent wrong answer the old code produces. So `AlterAm` throws `InvalidOperationException` when no birth date is set. It throws `ArgumentOutOfRangeException` on the `stichtag` parameter when the reference day lies before the birth date. A birth date in the future is just that second case seen from today. This is a behaviour change callers can notice, and the task asks for it.

To let callers avoid the exception, I add a read-only `IstGeburtsdatumBekannt`. It compares the backing field with a private static sentinel `_GeburtsdatumUnbekannt` set to `DateTime.MinValue`, which is the default value of the field. A nullable DateTime would be the more explicit model. But `Geburtsdatum` is a public, serialized property whose type other code and saved XML depend on, so I leave the property and its setter untouched and only document the convention on it.

Only the calendar day counts. Known callers set `Geburtsdatum` to `DateTime.Now.AddYears(-n)`, which carries a time of day. If I compared full timestamps, a person whose birthday is today would count as not yet having reached it until that clock time. So both the birth date and the reference day go through `.Date` before comparing. `Alter` uses `DateTime.Today` rather than `DateTime.Now` for the same reason.

With those callers, the results stay what they were. For n = 40, birth and now are exactly 40 calendar years apart. The old formula gives 40·365 plus about ten leap days, divided by 365, which is 40. The new one gives a year difference of 40, and the birthday is today, so no decrement: 40. For the 10 March 2000 example on 5 March 2024, the new code computes 2024 − 2000 = 24. It then sees that 10 March 2024 is after 5 March 2024 and returns 23, where the old code returned 24.

The added `HatGeburtstagAm(DateTime tag)` follows the same rule as the age. It moves the birth date to the year of the given day with `AddYears` and compares dates. A 29 February child therefore "has birthday" on 28 February in non-leap years, consistent with the day `AlterAm` increments. It returns false rather than throwing when the birth date is unknown or the day precedes birth. A yes/no question has a safe answer there, and the guard also keeps the year difference non-negative. The day of birth itself counts as a birthday, which seems the natural reading.

Overflow is not a concern. In `AlterAm` the year difference is at most `tag.Year - geboren.Year`, so `geboren.AddYears(alter)` lands in the reference day's year and stays within range. In `HatGeburtstagAm` the same holds after the guard. `GanzerName` is left as it is. It is only used in the exception text here, and callers seed random generators with its length, so its output must not change.

Beyond the method bodies, several comments have to change with them. The English block inside `Alter` describes the day-division behaviour and becomes false, so it gives way to a short note that refers to `AlterAm`. The "fehlerhafte" summary is replaced. The class summary of `Person` gets a sentence saying ages are calendar-exact. `Geburtsdatum` gets a summary explaining the unknown convention and that the time of day is ignored.

A test should pin down several things. The 5 March 2024 case should yield 23 and the 10 March case 24. A 29 February 2000 birth date evaluated on 27 and 28 February 2023 should give 22 and 23, and `HatGeburtstagAm` should be true on 28 February 2023 and on 29 February 2024. `Alter` on a fresh `Person` should throw `InvalidOperationException` while `IstGeburtsdatumBekannt` is false. `AlterAm` should throw `ArgumentOutOfRangeException` for a reference day before birth. A birth date with a time later than now but a date of today n years ago should still report n.

Nothing in `Passagier` needs to change. It inherits `Alter`, `AlterAm`, `HatGeburtstagAm` and `IstGeburtsdatumBekannt` from `Person`. Its constructor, the static `AllePassagiere` registration and the `Buchungen` collection are unaffected.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Person ist die Oberklasse von Passagier.
+	/// Das Alter wird kalendergenau in vollendeten Lebensjahren bestimmt.
 	/// </summary>
 	[Serializable()]
 	public class Person 
@@ -20,6 +21,11 @@
 		private string _Nachname;
 
 		private DateTime _Geburtsdatum;
+
+		/// <summary>
+		/// Kennzeichnet ein nicht gesetztes Geburtsdatum (Standardwert von DateTime).
+		/// </summary>
+		private static readonly DateTime _GeburtsdatumUnbekannt = DateTime.MinValue;
 
 		#endregion
 		#region Eigenschaften
@@ -42,6 +48,10 @@
 			set { _Nachname = value; }
 		}// ------------------------------------------------------
 
+		/// <summary>
+		/// Geburtsdatum; solange es nicht gesetzt ist, gilt es als unbekannt.
+		/// Fuer die Altersberechnung zaehlt nur der Kalendertag, die Uhrzeit wird ignoriert.
+		/// </summary>
 		public DateTime Geburtsdatum
 		{
 			get { return _Geburtsdatum; }
@@ -57,6 +67,14 @@
 		{}// ----------------------------------------------------
 
 		/// <summary>
+		/// Liefert true, sobald ein Geburtsdatum gesetzt wurde.
+		/// </summary>
+		public bool IstGeburtsdatumBekannt
+		{
+			get { return _Geburtsdatum != _GeburtsdatumUnbekannt; }
+		}// ------------------------------------------------------
+
+		/// <summary>
 		/// Der ganze Name als einzelnes Feld
 		/// </summary>
 		public string GanzerName
@@ -70,15 +88,57 @@
 		}// ------------------------------------------------------
 
 		/// <summary>
-		/// Rudimentäre (fehlerhafte) Alterbestimmung
+		/// Alter in vollendeten Lebensjahren zum heutigen Tag
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Geburtsdatum ist nicht gesetzt.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Geburtsdatum liegt in der Zukunft.</exception>
 		public int Alter 
 		{
-			// Whole days are divided by 365 with integer division, so leap days are not counted.
-			// For example, 6570 days gives 6570/365 = 18. An unset Geburtsdatum
-			// (DateTime.MinValue) yields roughly the current year number, and a future date yields
-			// zero or a negative age.
-			get { return (DateTime.Now -  Geburtsdatum).Days/365; }
+			// Zaehlt Kalenderjahre statt Tage/365, siehe AlterAm.
+			get { return AlterAm(DateTime.Today); }
+		}// ---------------------------------------------------------
+
+		/// <summary>
+		/// Alter in vollendeten Lebensjahren an einem Stichtag (z.B. dem Flugdatum).
+		/// Wer am 29. Februar geboren ist, vollendet ein Lebensjahr in Nicht-Schaltjahren am 28. Februar.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Geburtsdatum ist nicht gesetzt.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Stichtag liegt vor dem Geburtsdatum.</exception>
+		public int AlterAm(DateTime stichtag)
+		{
+			if (!IstGeburtsdatumBekannt)
+			{
+				throw new InvalidOperationException(
+					"Das Alter von " + GanzerName + " ist unbekannt, da kein Geburtsdatum gesetzt ist.");
+			}
+			DateTime geboren = Geburtsdatum.Date;
+			DateTime tag = stichtag.Date;
+			if (tag < geboren)
+			{
+				throw new ArgumentOutOfRangeException("stichtag", stichtag,
+					"Der Stichtag liegt vor dem Geburtsdatum.");
+			}
+			int alter = tag.Year - geboren.Year;
+			// Geburtstag im Jahr des Stichtags noch nicht erreicht?
+			if (geboren.AddYears(alter) > tag)
+			{
+				alter--;
+			}
+			return alter;
+		}// ---------------------------------------------------------
+
+		/// <summary>
+		/// Liefert true, wenn die Person am angegebenen Tag Geburtstag hat.
+		/// Am 29. Februar Geborene haben in Nicht-Schaltjahren am 28. Februar Geburtstag.
+		/// </summary>
+		public bool HatGeburtstagAm(DateTime tag)
+		{
+			if (!IstGeburtsdatumBekannt || tag.Date < Geburtsdatum.Date)
+			{
+				return false;
+			}
+			DateTime geburtstag = Geburtsdatum.Date.AddYears(tag.Year - Geburtsdatum.Year);
+			return geburtstag == tag.Date;
 		}// ---------------------------------------------------------
 		#endregion
 	}// ---------------------------------------------------------
